Finding the variables of a conditional split fails with a FormatException when an output's IsErrorOut flag is written as 1 or 0, although both are valid XML booleans. Such flags should be read as true and false, so the conditions' variables are still found. Other invalid text should keep failing as it does today.

GetConditionExpressionsFromOutputs decides which outputs to keep by passing the text of IsErrorOut straight to Convert.ToBoolean. That method understands only "true" and "false", in any casing and with surrounding whitespace, and it returns false for null. XML Schema also allows "1" and "0" as boolean values, and Convert.ToBoolean throws a FormatException for both of them. The filter runs over all outputs of the component, so a single flag in numeric form stops the enumeration and the expressions of the outputs after it are never returned.

Take an output with IsErrorOut "0" and a FriendlyExpression that reads a variable. At present the Where predicate throws before the expression is looked at. With the new predicate the flag is read as false, the output is kept, and its expression and name are returned. An output with IsErrorOut "1" also throws today, and it will be filtered out just as one marked "true" is.

XmlConvert.ToBoolean looks like the obvious replacement, but it is case-sensitive and rejects "True", which works today. Using bool.TryParse and treating every failure as false would be worse, because "1" would then count as a normal output and corrupt text would pass silently. I therefore handle only the two numeric forms in a small helper and leave every other value to Convert.ToBoolean. A missing flag still means a normal output, and text such as "yes" or an empty string still throws. The helper trims the text before comparing, because Convert.ToBoolean already tolerates whitespace around the words.

The comment above the query says that anything but a true or false value throws, which will no longer hold, so it has to be corrected too. Tests should pin down "1", "0", "True", a missing flag and an invalid word. A component that mixes a "0" output with a "1" output is also worth covering, to show that only the former contributes its expression.

@@ -85,11 +85,10 @@
         DtsxComponent component
     )
     {
-        // Convert.ToBoolean returns false for a null IsErrorOut, so outputs without the flag are
-        // kept, while text other than a true or false value throws FormatException. Outputs
+        // Outputs without the IsErrorOut flag count as normal outputs and are kept. Outputs
         // without a FriendlyExpression are dropped by the last filter.
         return component
-            .Outputs.Where(output => !Convert.ToBoolean(output.IsErrorOut.Value?.Value.AsString()))
+            .Outputs.Where(output => !IsErrorOutput(output.IsErrorOut.Value?.Value.AsString()))
             .Select(output =>
             {
                 var expression = GetExpressionFromProperties(output.Properties.Value?.Properties);
@@ -97,6 +96,21 @@
                 return (expression, outputName);
             })
             .Where(tuple => !string.IsNullOrEmpty(tuple.expression));
+    }
+
+    /// <summary>
+    /// Reads the IsErrorOut flag. XML booleans may be written as 1 or 0, which Convert.ToBoolean
+    /// rejects; it handles all other text, giving false for null and throwing FormatException
+    /// for anything that is not a true or false value.
+    /// </summary>
+    private static bool IsErrorOutput(string isErrorOut)
+    {
+        return isErrorOut?.Trim() switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => Convert.ToBoolean(isErrorOut),
+        };
     }
 
     /// <summary>
